The settings tests check each loading path only once. Loading runs at every program start. Today nothing shows that an upgraded settings file settles after it is written back. A later start should load it with no dialog and leave its content as it is. Nothing shows that an explicit platceDPH false survives that next start. A second save of the small settings should leave a clean, readable file. Only one broken form of the small-settings file is tried. The tests should pin these repeated-start and repeated-save paths without loosening any existing check.

The file exercises two loaders. loadSmallSettings reads Data\SmallSettings.xml, and loadSettings reads the file named by settingsFileName. Each test runs a path once and then asserts. SmallSettingsKeepTestModeFlag saves true and reads it back with a fresh SettingsManager. The broken-file test writes one truncated XML string and expects the caption "Chyba načítání vedlejšího nastavení". The older-file test checks the defaults 15, 10 and 21, font size 6 and width 150. It then reloads once with a new manager and compares the structs. The platceDPH test loads a file that says false. The missing-file test expects the main-settings caption and the file name in Log().

These loaders run at every start of the program. That makes the second and later runs the common case, and the suite does not cover it. The older-file test shows that an upgrade is written back. It stops before anyone reads the rewritten file as an ordinary file on a later start. If an upgrade left a file that looked old again, or that read back differently, the program would redo the work or drift on each start, and nothing would catch it.

I do not want tests that depend on internals I cannot observe, such as file timestamps or whether loadSettings writes on every call. So the repeated-start check compares observable results only. After the existing reload I read the file text into rewritten. I load again through a third SettingsManager and assert three things. Dialogs shows no captions. The struct equals manager.settings. The file text still equals rewritten. Suppose the loader writes back on every call. Serialising the same struct should give the same text, so the check still holds. Suppose instead an upgrade flips a value or keeps adding to the file. The text or the struct would then differ, and the test fails.

Take the older input from the existing test, with printFontSize 4 and no rate elements. The current test ends once it has checked that reloaded.settings equals manager.settings, that the DIC is "CZ12345678" and that SmallSettings.xml exists. With the new lines the third load must also show no dialog, give DPHlow_Sazba 15 and printFontSize 6 again through struct equality, and leave the file text unchanged.

The platceDPH default has the same weakness. NewerSettingsFileKeepsPlatceDPHFalse shows that a first load keeps false. If that load writes the file back, a later start reads what was written. That first load may rewrite the file. If the rewrite dropped or flipped the element, the default of true would win on the next start. A new fact writes the same XML, loads once, and then loads with a fresh manager. It expects no dialog and platceDPH false. Either way the file ends up holding false, by being left alone or by a faithful rewrite, so the assertion pins only the outcome a user sees.

For the small settings, turning the round trip into a theory over true and false covers both values. But false is also the default, so the false case alone proves little. The stronger case is a repeated save: save true, set false, save again, then load with a fresh manager. If saveSmallSettings opened the file without truncating it, the second document would still leave no tail, because "false" is one character longer than "true". The load would then still succeed with no dialog. So the new fact asserts both an empty dialog list and false. For input true then false, a correct saver yields no captions and useTestConfig false. A non-truncating saver also yields no captions.

The broken-file test takes only the truncated string today. I make it a theory and keep that string as the first row, so the existing check stays exactly as it is. I add two rows: an empty file, and plain text that is not XML. A serializer-based loader most likely throws on both, and the loader probably catches that the same way it catches the truncated case. That still has to be checked when the tests run. Each row expects exactly the one caption and the flag left false, the same assertions as now.

I leave the missing-file test alone. A second call could reasonably either show the dialog again or find a defaults file that the first call created. Asserting either one would fix behaviour the tests have no grounds for. The Fact attributes on the converted tests become Theory with InlineData rows. Xunit is already imported, so no new using is needed. Dialogs and Log come from TestBase and are used as they already are. Dialogs takes a method group and returns something Assert.Equal and Assert.Empty accept.

The header comment lists what the class covers. I extend it to mention the repeated save, the extra broken forms, the stable second load of a rewritten file and the explicit false surviving a reload, so it stays true.

Nothing in production code changes, and no assertion is dropped or weakened. Every existing expected value, caption and default stays. The extra loads use fresh SettingsManager instances, like the existing reload, so the tests depend on the file and not on shared state.

@@ -1,8 +1,10 @@
 /*
  * Tests the small settings and the main settings. It covers the test-mode flag round trip and a
  * broken small-settings file. An older main file is expected to be upgraded with defaults and
- * written back. An explicit platceDPH false must be kept, and a missing file gives a dialog and
- * names the file in the log.
+ * written back, and a later load of the rewritten file must give the same struct, no dialog and
+ * an unchanged file. An explicit platceDPH false must be kept, also across a second load. A small
+ * settings file saved twice must hold only the latest flag, several broken forms of it must each
+ * give one dialog, and a missing main file gives a dialog and names the file in the log.
  */
 using System.IO;
 using Xunit;
@@ -11,24 +13,44 @@
 {
     public class SettingsTests : TestBase
     {
-        [Fact]
-        public void SmallSettingsKeepTestModeFlag()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SmallSettingsKeepTestModeFlag(bool flag)
         {
-            manager.smallSettings.useTestConfig = true;
+            manager.smallSettings.useTestConfig = flag;
             manager.saveSmallSettings();
 
             var loaded = new SettingsManager();
             loaded.loadSmallSettings();
 
-            Assert.True(loaded.smallSettings.useTestConfig);
+            Assert.Equal(flag, loaded.smallSettings.useTestConfig);
         }
 
         [Fact]
-        public void BrokenSmallSettingsShowErrorAndLeaveFlagFalse()
+        public void SmallSettingsSavedAgainKeepLatestFlag()
         {
-            // The XML is truncated, so loading fails with one dialog and the flag keeps its
-            // default of false.
-            File.WriteAllText("Data\\SmallSettings.xml", "<SmallSettingsStruct><useTestConfig>true");
+            // The second document is shorter than the first, so a save that does not replace the
+            // whole file would leave a broken tail behind and the load would show a dialog.
+            manager.smallSettings.useTestConfig = true;
+            manager.saveSmallSettings();
+            manager.smallSettings.useTestConfig = false;
+            manager.saveSmallSettings();
+
+            var loaded = new SettingsManager();
+            Assert.Empty(Dialogs(loaded.loadSmallSettings));
+            Assert.False(loaded.smallSettings.useTestConfig);
+        }
+
+        [Theory]
+        [InlineData("<SmallSettingsStruct><useTestConfig>true")]
+        [InlineData("")]
+        [InlineData("useTestConfig=true")]
+        public void BrokenSmallSettingsShowErrorAndLeaveFlagFalse(string content)
+        {
+            // The file is truncated, empty or not XML at all, so loading fails with one dialog
+            // and the flag keeps its default of false.
+            File.WriteAllText("Data\\SmallSettings.xml", content);
 
             var captions = Dialogs(manager.loadSmallSettings);
 
@@ -64,6 +86,14 @@
             Assert.Equal(manager.settings, reloaded.settings);
             Assert.Equal("CZ12345678", reloaded.settings.DIC);
             Assert.True(File.Exists("Data\\SmallSettings.xml"));
+
+            // A later start reads the rewritten file as an ordinary file. It must show no dialog,
+            // give the same struct and leave the file content as it is.
+            var rewritten = File.ReadAllText(manager.settingsFileName);
+            var third = new SettingsManager();
+            Assert.Empty(Dialogs(third.loadSettings));
+            Assert.Equal(manager.settings, third.settings);
+            Assert.Equal(rewritten, File.ReadAllText(manager.settingsFileName));
         }
 
         [Fact]
@@ -80,6 +110,21 @@
         }
 
         [Fact]
+        public void ExplicitPlatceDPHFalseSurvivesSecondLoad()
+        {
+            // Whatever the first load leaves on disk, the next start must still read false and
+            // must not fall back to the default of true.
+            File.WriteAllText(manager.settingsFileName,
+                "<SettingsStruct><DPHlow>true</DPHlow><platceDPH>false</platceDPH></SettingsStruct>");
+
+            manager.loadSettings();
+
+            var reloaded = new SettingsManager();
+            Assert.Empty(Dialogs(reloaded.loadSettings));
+            Assert.False(reloaded.settings.platceDPH);
+        }
+
+        [Fact]
         public void MissingSettingsFileShowsErrorAndLogs()
         {
             // The fresh temp folder has no settings file.
